Password, SSPI and signed public-key authentication each carry their own full copy of what happens once the server has answered: full success, partial success with methods still to go, or failure, with the same log messages each time. The copies differ only in which method names a partial success uses up, so any change to the outcome rules has to be made three times and kept in step by hand. Those rules should be stated once and apply to all three. Results, log texts, log order and the remaining-methods list must stay exactly as they are today.

The three members that finish an authentication attempt, ubvgx for passwords, veopk for SSPI and dssft for signed keys, all end in the same way. Each checks that result.wnewb is not tledx.neqqd, then looks at zbenx for full success, then at zzhlt for partial success, and otherwise logs a failure and returns null. Apart from the method names being taken out of allowedMethods, and the comments beside them, the three endings are the same statement for statement.

That is awkward for a file whose whole job is deciding how an attempt ends. The rule is subtle in places: partial success only counts if allowedMethods still has something in it after the used names are gone, and partiallyAuthenticated is set only on that path. With three copies, someone who adjusts one of those points has to remember the other two, and nothing in the compiler helps if they forget. The result would be one method treating the same server answer differently from another.

What really varies is small. A password attempt uses up both MethodPassword and MethodKeyboardInteractive, an SSPI attempt uses up MethodGssapi, and a signed key uses up MethodPublicKey. Everything else is a function of the csbqt answer and the fields of the instance. So I want one private member, CompleteAttempt, that takes the answer and the names the attempt used, and returns the hiybm or null.

The first alternative I consider is pushing this into AuthenticateAsync, since every attempt already goes through it. The file's opening comment rules that out: agyhv caches the server's answer for an unsigned key, and dssft reuses it after the signature has been checked. Handling the outcome inside AuthenticateAsync would take publickey off the list and log a success at the query step, before there is a signature. Asking the server and acting on the answer have to stay two separate steps.

The second alternative is a larger helper that also builds the request and writes the opening log line. The opening parts do not match well enough for that: a password and a token are each wrapped in a kgojm directly, while the signed-key path arrives at its ending with a result that may have been settled earlier. A helper covering all of it would need flags or callbacks. Starting the shared part at the point where result is known keeps the signature to two things, both of which mean something.

For the used names I choose a params string array. A single string would not cover the password case, and a second optional string would be a special shape for one caller. With params, the call reads as a plain statement of what the attempt consumes. It costs one small array per attempt, which hardly matters next to asking the server. The member needs no async, because nothing after the answer is awaited, and the three callers simply return its value from their own async bodies.

The order of operations needs care, because it can be observed. Today the names are removed first, then Count is tested, then the partial-success message is logged, then partiallyAuthenticated is set, and only then is the result built. I keep that order. The loop removes names in the order they are passed, so the password path still removes password before keyboard-interactive. Removing a name that is not on the list still does nothing on the List that normally holds the offers, just as it does in the present code.

Take a password attempt with allowedMethods holding "password" and "publickey", where the server names a real user, zbenx is false and zzhlt is true. Under the present lines both password names are removed, Count is 1, the message ending in "succeeded partially." is logged, partiallyAuthenticated becomes true, and the hiybm carries a list holding just "publickey". Under the new lines ubvgx passes the two password constants to CompleteAttempt, the loop leaves the same single entry, and the log line, the flag and the hiybm are the same.

Now take an SSPI attempt with only "gssapi-with-mic" on the list and the same kind of partial answer. Today the name is removed, Count is 0, the inner branch is skipped, and control reaches the message ending in "failed." and returns null, with partiallyAuthenticated left as it was. With CompleteAttempt the list is emptied in the same way, the Count test fails in the same way, and the shared failure message and null follow. The emptied list is a lasting effect in both cases, and I keep that too.

It also matters that the hiybm receives allowedMethods itself and not a copy. The present code hands over the live list in all three places, so a later removal is seen by whoever still holds an earlier result. Copying the list in the shared member might look tidier, but it would be a change in what a holder of the result sees, and nobody is asking for one. The shared member therefore passes the same instance on.

I put CompleteAttempt directly after ubvgx. The password ending already has the fullest explanation of the fall-through to failure, so its body can serve as the shared one with only the removal generalised. The comment there speaks of both password-based methods, which would be wrong for a key or a token, so it has to talk about the methods the attempt used. The reason why a password consumes two names belongs with ubvgx, and the short remarks about gssapi-with-mic and publickey stay next to their calls.

Three other comments would mislead afterwards. The summary on ubvgx spells out the three possible results, and that description now fits the shared member better. The opening comment of the file describes what full and partial success do without saying where, so it should name CompleteAttempt. The comment over the method-name constants says the partial-success branches remove them, in the plural, and there will be only one such branch.

Callers are not affected. The class is constructed with six arguments and the constructor stays as it is, and the three finishing members keep their signatures and their null-on-failure convention. CompleteAttempt is private, so no other code can come to depend on it. Nothing sent to a client changes either, since the method names and the returned lists are the same.

A test should run each of the three paths against a stub server and pin four outcomes: a full success, a partial success with something left, a partial success that empties the list, and a refusal. For each I would check the returned hiybm or null, the exact log messages in order, and the remaining names. The most useful single check is that a partial password success drops both password and keyboard-interactive while a partial key or SSPI success drops only its own name, because the names passed at each call are now the one thing that can differ.

@@ -2,8 +2,9 @@
  * Runs server-side SSH user authentication for one session. bqfsg works out once which method
  * names the user may use, combining per-user flags from the server with server-wide settings. The
  * pzzyg members then send each attempt through AuthenticateAsync, which asks the server and pins
- * the first user it resolves. Full success returns a webyf bound to that user, while partial
- * success removes the used methods from allowedMethods and returns what is left. Public-key
+ * the first user it resolves. CompleteAttempt turns the answer into a result: full success
+ * returns a webyf bound to that user, while partial success removes the used methods from
+ * allowedMethods and returns what is left. Public-key
  * attempts take two steps: agyhv caches the server's answer for an unsigned key in
  * pendingKey/pendingResult, and dssft reuses it after checking the signature.
  */
@@ -381,8 +382,8 @@
         }
 
         /// <summary>
-        /// Handles password authentication; it returns null on failure, a hiybm with a webyf on
-        /// full success, and a hiybm with the remaining methods on partial success.
+        /// Handles password authentication. A password stands for keyboard-interactive as well, so
+        /// a partial success uses up both methods.
         /// </summary>
         async Task<hiybm> pzzyg.ubvgx(string password)
         {
@@ -400,6 +401,18 @@
                 new kgojm(password))
                 .ConfigureAwait(false);
 
+            return CompleteAttempt(result, MethodPassword, MethodKeyboardInteractive);
+        }
+
+        /// <summary>
+        /// Turns the server's final answer to an attempt into the result for the session; it
+        /// returns null on failure, a hiybm with a webyf on full success, and a hiybm with the
+        /// remaining methods on partial success. usedMethods names the methods that a partial
+        /// success uses up. It must not be called for an unsigned key query, because it removes
+        /// methods and logs the outcome.
+        /// </summary>
+        hiybm CompleteAttempt(csbqt result, params string[] usedMethods)
+        {
             if (result.wnewb != tledx.neqqd)
             {
                 if (result.zbenx)
@@ -412,13 +425,15 @@
                     return new hiybm(new webyf(handler, session, result.wnewb));
                 }
 
-                // A partial success removes both password-based methods. If nothing else remains,
-                // it falls through to failure. For example, ["password","publickey"] leaves
-                // ["publickey"].
+                // A partial success removes every method the attempt used. If nothing else
+                // remains, it falls through to failure. For example, a password attempt on
+                // ["password","publickey"] leaves ["publickey"].
                 if (result.zzhlt)
                 {
-                    allowedMethods.Remove(MethodPassword);
-                    allowedMethods.Remove(MethodKeyboardInteractive);
+                    foreach (var method in usedMethods)
+                    {
+                        allowedMethods.Remove(method);
+                    }
 
                     if (allowedMethods.Count > 0)
                     {
@@ -460,42 +475,8 @@
                 new kgojm(token))
                 .ConfigureAwait(false);
 
-            if (result.wnewb != tledx.neqqd)
-            {
-                if (result.zbenx)
-                {
-                    Log(
-                        fqkvi.wwrtr,
-                        "Authentication for '{0}' succeeded.",
-                        userName);
-
-                    return new hiybm(new webyf(handler, session, result.wnewb));
-                }
-
-                if (result.zzhlt)
-                {
-                    // Only gssapi-with-mic is removed on partial success.
-                    allowedMethods.Remove(MethodGssapi);
-
-                    if (allowedMethods.Count > 0)
-                    {
-                        Log(
-                            fqkvi.wwrtr,
-                            "Authentication for '{0}' succeeded partially.",
-                            userName);
-
-                        partiallyAuthenticated = true;
-                        return new hiybm(allowedMethods, result.wnewb);
-                    }
-                }
-            }
-
-            Log(
-                fqkvi.wwrtr,
-                "Authentication for '{0}' failed.",
-                userName);
-
-            return null;
+            // Only gssapi-with-mic is removed on partial success.
+            return CompleteAttempt(result, MethodGssapi);
         }
 
         /// <summary>
@@ -682,43 +663,9 @@
                     .ConfigureAwait(false);
             }
 
-            if (result.wnewb != tledx.neqqd)
-            {
-                if (result.zbenx)
-                {
-                    Log(
-                        fqkvi.wwrtr,
-                        "Authentication for '{0}' succeeded.",
-                        userName);
-
-                    return new hiybm(new webyf(handler, session, result.wnewb));
-                }
-
-                if (result.zzhlt)
-                {
-                    // Only publickey is removed, so a partial success still leaves password or
-                    // GSSAPI if they were offered.
-                    allowedMethods.Remove(MethodPublicKey);
-
-                    if (allowedMethods.Count > 0)
-                    {
-                        Log(
-                            fqkvi.wwrtr,
-                            "Authentication for '{0}' succeeded partially.",
-                            userName);
-
-                        partiallyAuthenticated = true;
-                        return new hiybm(allowedMethods, result.wnewb);
-                    }
-                }
-            }
-
-            Log(
-                fqkvi.wwrtr,
-                "Authentication for '{0}' failed.",
-                userName);
-
-            return null;
+            // Only publickey is removed, so a partial success still leaves password or GSSAPI if
+            // they were offered.
+            return CompleteAttempt(result, MethodPublicKey);
         }
 
         /// <summary>
@@ -732,8 +679,8 @@
         }
 
         /// <summary>
-        /// These are the method names as sent on the wire; wdxat reports them and the
-        /// partial-success branches remove them.
+        /// These are the method names as sent on the wire; wdxat reports them and CompleteAttempt
+        /// removes the used ones after a partial success.
         /// </summary>
         const string MethodNone = "none";
         const string MethodPassword = "password";
